When a search finds incidents, the incidents list opens straight with the buttons. Nothing tells the visitor how many incidents matched, or that more may follow beyond the first four. Only the empty result gets a heading.

Please show a centred heading above the list with the number of incidents found and, when they need more than one page, the number of pages. The wording must be correct Russian for every number, for example «Найден 1 инцидент» and «Найдено 9 инцидентов, 3 страницы». The list itself and the message for an empty result should stay as they are.

The render method has two outcomes today. If base.Model.Items.Count() is greater than zero, it goes straight to Html.ButtonsList. Otherwise it writes a centred h1 saying that nothing was found. So the visitor gets a sentence about the result only when the result is empty. The method does compute the number of matches, but it uses that number for the comparison with zero and then discards it.

The missing number matters because of the data-items-per-page attribute, which is set to 4. The script or helper behind the list probably shows four buttons at a time and offers some way to move on. With nine incidents, a visitor who sees four buttons has no statement from this control that five more exist. The control has both facts needed for such a statement, namely the count and the page size, so this is the natural place to write it.

I will keep the count in a local variable, test it in the same condition as before, and pass it to a small method that writes the heading before ButtonsList is called. Count() may walk the whole sequence, as the comment above it says, so calling it a second time for the heading would be wasteful. I will still pass base.Model.Items itself to ButtonsList rather than a copied list. The helper then receives exactly the argument it receives today, and I don't have to assume anything about the parameter type it declares.

The page size has to become a shared constant. If the heading divided by its own literal 4 while the attribute kept another, someone could later change one and leave the heading announcing the wrong number of pages. With one constant feeding both, they move together. The attribute still receives the integer 4, so whatever reads it sees the same value.

The page count must round up, because a partly filled last page is still a page. I add the page size minus one before the integer division. Four incidents give 7 / 4, which is 1, and five give 8 / 4, which is 2. When the result is 1, I leave the pages out of the heading, since a single page tells the visitor nothing useful.

The wording needs the most care. Russian nouns take one of three forms after a number: 1 инцидент, 2 инцидента, 5 инцидентов. The choice depends on the last digit, except that numbers ending in 11 to 14 always take the third form. The verb changes too, because «Найден» goes with numbers that take the first form and «Найдено» with the rest. A neutral phrase such as «Найдено: 9» would avoid all this, but the existing empty message is a full, polite sentence, and a heading that reads like a form field would sit oddly beside it. One method that picks among three forms serves the verb, the incidents and the pages, so the rule is written only once.

Take a model with nine items. Under the present lines the condition holds and the output is only what ButtonsList produces. Under the new lines the count is 9 and the page count is 12 / 4, which is 3, so the control first writes «Найдено 9 инцидентов, 3 страницы» in a centred h2 and then the same list. With 21 items the last digit is 1 and the last two digits are outside 11 to 14, so the heading reads «Найден 21 инцидент, 6 страниц». With no items, the condition fails as before and the visitor gets the same h1 and no summary.

I choose h2 rather than h1 so that the summary stays less prominent than the message about an empty result, and I reuse the center wrapper so both are aligned alike. Nothing in the heading comes from the model except the count, and the rest is fixed text, so no encoding question arises. The heading is written through __output, while ButtonsList is called as a statement and so probably writes to the view's own writer. ASP.NET MVC normally directs both to the same response in call order, but I would confirm in a browser that the heading really lands above the buttons.

Two other things need a look on the real page. The heading takes up vertical space, so if the layout is sized tightly for four buttons, the style sheet may need a small adjustment. Also, if Items were a lazy sequence whose contents change between two walks, the heading could disagree with the list. The present condition already has the same weakness, and a view model probably holds a finished collection, so I leave that alone.

Tests should pin down the boundaries of both rules. For the pages, counts of 4 and 5 show the step from no page text to «2 страницы». For the wording, counts of 1, 2, 5, 11, 12, 21 and 111 cover each form and the exception. An empty model should still give exactly the present message, and the list should still carry a page size of 4. The header comment and the comment on the empty branch describe what is written, so both have to mention the summary.

@@ -1,9 +1,10 @@
 /*
  * Renders the body of the incidents list as a user control, with no master page and no file
  * dependencies. FrameworkInitialize sets a render delegate on the control itself. When the model
- * has items, that delegate builds a button list of Advert items, each linking to ShowIncident's
- * Index with its Id and the model's SessionId. When the model has no items, it writes a centred
- * fixed heading saying that nothing was found.
+ * has items, that delegate writes a centred summary heading with the number of incidents and, for
+ * more than one page, the number of pages. Below it comes a button list of Advert items, each
+ * linking to ShowIncident's Index with its Id and the model's SessionId. When the model has no
+ * items, it writes a centred fixed heading saying that nothing was found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class IncidentsItemsUserControl : System.Web.Mvc.ViewUserControl<Calvanex.Cabinet.ViewModels.IncidentsItemsViewModel> {
         private static object __stringResource;
         private static int __autoHandlers;
+        /// <summary>
+        /// The page size given to the button list. The summary heading counts its pages with it too.
+        /// </summary>
+        private const int __itemsPerPage = 4;
         /// <summary>
         /// The flag is set but guards no work, since this control has no dependencies to wrap.
         /// </summary>
@@ -52,23 +57,61 @@
         }
 
         private void __RenderTree(System.Web.UI.HtmlTextWriter __output, System.Web.UI.Control parameterContainer) {
-            // Count() walks the whole sequence unless it is a collection. An empty sequence takes
-            // the else branch, and a null Items throws.
-            if (base.Model.Items.Count() > 0) {
+            // Count() walks the whole sequence unless it is a collection, so it is called once and
+            // the result is shared. An empty sequence takes the else branch, and a null Items throws.
+            int count = base.Model.Items.Count();
+            if (count > 0) {
+                this.__RenderSummary(__output, count);
                 this.Html.ButtonsList(
                         base.Model.Items,
                         builder: (Advert i) => Url.Action("Index", "ShowIncident", new { area = "", id = i.Id, sessionId = base.Model.SessionId }),
                     attributes: new Dictionary<string, object> { 
                         { "id", "incidents-list" }, 
-                        { "data-items-per-page", 4 },
+                        { "data-items-per-page", __itemsPerPage },
                         { "column-count", 1 }
                     }
                 );
             }
             else {
-                // The fallback text for an empty result, written in place of the list.
+                // The fallback text for an empty result, written in place of the summary and the list.
                 __output.Write("<center>\n\t\t<h1>По Вашему запросу ничего не найдено.</h1>\n\t</center>\n");
             }
+        }
+
+        /// <summary>
+        /// Writes the heading above the list: the number of incidents and, when they take more than
+        /// one page, the number of pages.
+        /// </summary>
+        private void __RenderSummary(System.Web.UI.HtmlTextWriter __output, int count) {
+            string summary = __PluralForm(count, "Найден", "Найдено", "Найдено")
+                + " " + count + " "
+                + __PluralForm(count, "инцидент", "инцидента", "инцидентов");
+            // Rounds up, so that a partly filled last page is counted too.
+            int pages = (count + __itemsPerPage - 1) / __itemsPerPage;
+            if (pages > 1) {
+                summary += ", " + pages + " " + __PluralForm(pages, "страница", "страницы", "страниц");
+            }
+            __output.Write("<center>\n\t\t<h2>" + summary + "</h2>\n\t</center>\n");
+        }
+
+        /// <summary>
+        /// Picks the Russian word form that goes with a number: one for 1 and 21, few for 2 to 4
+        /// and 22 to 24, many for 5 to 20.
+        /// </summary>
+        private static string __PluralForm(int number, string one, string few, string many) {
+            int lastTwoDigits = number % 100;
+            int lastDigit = number % 10;
+            // Numbers ending in 11 to 14 take the last form, whatever their last digit is.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14) {
+                return many;
+            }
+            if (lastDigit == 1) {
+                return one;
+            }
+            if (lastDigit >= 2 && lastDigit <= 4) {
+                return few;
+            }
+            return many;
         }
 
         private void __BuildControlTree(IncidentsItemsUserControl __ctrl) {
